The setup code of the style selection dialog repeats itself. Its three buttons each spell out the same docking, height and caption properties, the name of the editable quantity field is typed twice as a bare string, and the order in which controls are attached matters for the layout without anything saying so. Please tidy this so that each of these facts is stated once and the setup is easy to read. It matters because a small layout or column change can easily miss a copy. The dialog must look and behave exactly as it does today.

The setup method does three jobs in one flat run of statements: it builds the controls, describes the grid columns, and attaches everything to the form. None of it is wrong, but the same shapes recur often enough that the few things that differ are hard to spot. I want the differences to stand out and the repetition to go, with no visible effect on the dialog.

The buttons are the clearest case. btnSearch, btnOk and btnCancel are each constructed bare in one place and then given Dock, Height and Text further down. That is twelve statements for three buttons, and the only information in them is a dock side, a number and a caption. Reading what btnOk looks like means pairing its construction with a block well below it, past the search button and the grid columns.

The second repetition is the string "SelectedQty". It appears once as the last entry of the inline column list and again in the comparison that sets AllowEdit. If someone changes one and forgets the other, the code still compiles, but the grid ends up with no editable column at all, because no field in the list would match the comparison. Quantities could then not be typed, and nothing at build time would say why.

For the buttons I prefer a small factory that takes the dock side, the height and the caption and returns the finished SimpleButton. A configuring helper that receives an already constructed button would also remove the repetition, but it would keep the split between creating a button and describing it. With a factory, the assignment to the field is the whole description. The click handlers and the Cancel button's DialogResult stay as separate statements, since each button differs there and extra optional parameters would only blur the helper.

Building the buttons complete moves their property assignments ahead of SuspendLayout. I consider that harmless: at that moment the buttons have no parent, so the form has no child layout to perform for them. They are attached only near the end of the method, still after SuspendLayout and before ResumeLayout. Inside the factory I keep the present order of Dock, then Height, then Text, so each control goes through the same sequence of assignments.

Taking btnOk as an example, the present statements leave it with Dock set to Bottom, Height 40 and Text "Add Selected". The factory call with DockStyle.Bottom, 40 and "Add Selected" produces those same three values. For btnSearch the values are Top, 36 and "Find Style" both ways. The search button keeps its own height of 36, which is why height is a parameter and not a fixed number inside the helper.

For the columns I give the quantity field a single named constant and hold the list of fields in a static array that ends with that constant. The comparison then uses the constant too, so the list and the editing rule cannot drift apart. I considered nameof on the row type's property, but the row type is not named in this code, and bringing it in would tie the setup to another class just to spell one word. A constant solves the actual problem with less reach.

I also move the making of one column into its own method, so the setup loop only says that every field gets a column. For "Color" the present comparison yields false and AllowEdit is off; for "SelectedQty" it yields true and the column is editable. Both results are the same through the new method. FieldName and Caption are still the raw field name and Visible is still true. I keep adding columns one at a time through Columns.Add, in the same order, so the view receives them exactly as it does now and I need not reason about how a bulk call treats visible columns.

The remaining piece is attaching the controls. Five separate Controls.Add calls put the grid first and Cancel last, and that order is not arbitrary. Windows Forms lays out docked siblings starting from the last one in the collection, so Cancel takes the bottom edge, OK sits above it, the sku box takes the top with the search button beneath, and the filling grid gets whatever is left. Someone sorting those calls into a more natural reading order would disturb the layout without meaning to.

A single AddRange with the controls in the same sequence says this better than five independent statements, because an array visibly has an order. AddRange adds its elements front to back, so the resulting collection matches the present one. I put a short comment above it giving the reason for the order, since that is the part a reader cannot work out from the code alone.

Nothing public is affected. The constructor signature and the SelectedStyleItems property are untouched, so the transfer screen, which creates the dialog with two inventory group ids and reads the dictionary back, needs no change. All the new members are private, and the existing control fields keep their names and types. Every type involved comes from namespaces the code already uses, so no import is needed.

If I were to pin this down in a test, I would construct the dialog and check the three buttons' dock sides, heights and captions, the eight column field names in order, and that only SelectedQty allows editing. The order of the Controls collection deserves its own assertion, grid first and Cancel last, because it is the easiest thing to break by accident. Opening the form once and comparing it by eye with today's layout is also worthwhile, since docking is ultimately a visual result.

@@ -22,6 +22,18 @@
     /// </summary>
     public class TransferStyleSelection : XtraForm
     {
+        /// <summary>
+        /// The only field the user can edit in the grid.
+        /// </summary>
+        private const string QuantityField = "SelectedQty";
+        /// <summary>
+        /// Fields of the grid columns, in display order.
+        /// </summary>
+        private static readonly string[] GridFields =
+        {
+            "SkuExtended", "Description", "Size1", "Size2", "Color",
+            "FromStoreQty", "ToStoreQty", QuantityField
+        };
         private TextEdit txtSku;
         private SimpleButton btnSearch;
         private GridControl gcStyleItems;
@@ -69,39 +81,33 @@
         private void InitializeComponent()
         {
             this.txtSku = new TextEdit();
-            this.btnSearch = new SimpleButton();
+            this.btnSearch = CreateDockedButton(DockStyle.Top, 36, "Find Style");
             this.gcStyleItems = new GridControl();
             this.gvStyleItems = new GridView();
-            this.btnOk = new SimpleButton();
-            this.btnCancel = new SimpleButton();
+            this.btnOk = CreateDockedButton(DockStyle.Bottom, 40, "Add Selected");
+            this.btnCancel = CreateDockedButton(DockStyle.Bottom, 40, "Cancel");
             this.SuspendLayout();
             this.txtSku.Dock = DockStyle.Top;
-            this.btnSearch.Dock = DockStyle.Top;
-            this.btnSearch.Height = 36;
-            this.btnSearch.Text = "Find Style";
             this.btnSearch.Click += this.btnSearch_Click;
-            foreach (var field in new[] { "SkuExtended", "Description", "Size1", "Size2", "Color", "FromStoreQty", "ToStoreQty", "SelectedQty" })
+            foreach (var field in GridFields)
             {
-                var column = new GridColumn { FieldName = field, Caption = field, Visible = true };
-                column.OptionsColumn.AllowEdit = field == "SelectedQty";
-                this.gvStyleItems.Columns.Add(column);
+                this.gvStyleItems.Columns.Add(CreateColumn(field));
             }
             this.gvStyleItems.GridControl = this.gcStyleItems;
             this.gcStyleItems.MainView = this.gvStyleItems;
             this.gcStyleItems.Dock = DockStyle.Fill;
-            this.btnOk.Dock = DockStyle.Bottom;
-            this.btnOk.Height = 40;
-            this.btnOk.Text = "Add Selected";
             this.btnOk.Click += this.btnOk_Click;
-            this.btnCancel.Dock = DockStyle.Bottom;
-            this.btnCancel.Height = 40;
-            this.btnCancel.Text = "Cancel";
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.Controls.Add(this.gcStyleItems);
-            this.Controls.Add(this.btnSearch);
-            this.Controls.Add(this.txtSku);
-            this.Controls.Add(this.btnOk);
-            this.Controls.Add(this.btnCancel);
+            // Docking runs from the last control to the first, so the order matters: the outermost
+            // controls come last and the grid, which fills what is left, comes first.
+            this.Controls.AddRange(new Control[]
+            {
+                this.gcStyleItems,
+                this.btnSearch,
+                this.txtSku,
+                this.btnOk,
+                this.btnCancel
+            });
             this.AcceptButton = this.btnSearch;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(900, 600);
@@ -109,5 +115,28 @@
             this.Text = "Select Style Items";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Creates a button that spans the given edge of the dialog.
+        /// </summary>
+        private static SimpleButton CreateDockedButton(DockStyle dock, int height, string text)
+        {
+            return new SimpleButton
+            {
+                Dock = dock,
+                Height = height,
+                Text = text
+            };
+        }
+
+        /// <summary>
+        /// Creates a visible column captioned with its field name; all but the quantity are read-only.
+        /// </summary>
+        private static GridColumn CreateColumn(string field)
+        {
+            var column = new GridColumn { FieldName = field, Caption = field, Visible = true };
+            column.OptionsColumn.AllowEdit = field == QuantityField;
+            return column;
+        }
     }
 }
